The trustee edits do not check their input consistently. Allow and deny require a DisplayName and a Sid on the trustee. The bulk add accepts entries with neither, and it appends a Sid twice when the request repeats it. A missing body either crashes or is silently accepted, depending on the profile's lists. Allow and deny are also near-identical copies of each other.

Every edit should reject a missing body, or a trustee without both DisplayName and Sid, with 400 before the profile is loaded. A bulk add should store each new Sid once. Allow and deny should share one implementation.

The controller has four editing actions. Each one checks the profile id the same way, by testing `profileId.Trim()` with `string.IsNullOrEmpty` and throwing `ApiException` with `ERROR_REPOSITORY_NAME_EMPTY` and 400. After that check the actions differ in how carefully they treat the body. `AllowTrustee` and `DenyTrustee` also reject a trustee whose `DisplayName` or `Sid` is empty, using `ERROR_APPLYING_CHANGES`. `AddTrustee` has no such check. It filters the incoming array against the two lists and concatenates whatever survives onto `Allowed`.

That produces two concrete weaknesses in `AddTrustee`. The first is incomplete entries. An entry with a null Sid matches nothing in either list, so it gets through the filter and is stored. From then on, no later allow, deny or remove can address it reliably, because every other action works purely by Sid.

The second is duplicates inside one request. The filter only compares incoming entries with the stored lists, never with each other. Take incoming {A,B,C,C} with Allowed {A} and Denied {B}. Today `toApply` is {C,C}, so Allowed becomes {A,C,C}. `AllowTrustee` is careful never to add a Sid that is already present, so the bulk path breaks a property that the single path keeps.

A missing body behaves inconsistently. With a null `trusteeInfos`, `trusteeInfos.Where` throws after the profile has been loaded. With a null `trusteeInfo` in allow or deny, reading `trusteeInfo.DisplayName` throws. In `RemoveTrustee`, a null `sids` depends on the profile. If the lists are null or empty, the lambda never runs, and the call saves and returns true. If a list has entries, `Enumerable.Contains` on a null source throws `ArgumentNullException`. None of these cases reaches the client as the 400 the rest of the controller uses for bad input.

The cleanest way to fix this is to give the shared steps one home. I want a private `ValidateProfileId` that keeps the existing test exactly as it is. That includes trimming only for the test, while the untrimmed string still goes to `GetProfile`. A null profile id therefore behaves as it does today; I am not widening the task to that.

Next to it goes a private `ValidateTrustee`. It rejects a null trustee, or one lacking `DisplayName` or `Sid`, with `ERROR_APPLYING_CHANGES` and 400. That is the same resource and status allow and deny already use, so their responses for an incomplete trustee do not change. Only the null-body case moves from a crash to a clean 400.

`AddTrustee` then checks the profile id, rejects a null array with the same error, and runs `ValidateTrustee` over every entry before loading the profile. One bad entry rejects the whole request rather than applying the good ones partially. I prefer that, because the caller gets one clear answer and the stored lists are not left half-updated.

An empty array stays valid. It loads the profile, appends nothing and saves, exactly as now. I do not want to turn an idempotent no-op into an error for clients that might send it.

For duplicates, I considered checking with `Distinct` on the trustee objects. `TrusteeInfo` probably does not override equality, though, and the controller's stated rule is that trustees are matched only by Sid. Grouping the filtered entries by `Sid` and taking the first of each group follows that rule directly. In LINQ to Objects, `GroupBy` yields groups in order of first appearance, so the order in which new trustees are appended stays the request order. With the example above, the new code gives Allowed {A,C} instead of {A,C,C}. Denied {B} is untouched, as before.

`AllowTrustee` and `DenyTrustee` are the same algorithm with the lists swapped. First the Sid leaves the opposite list. Then it joins the target list, becoming a single-entry array if that list is null, and is skipped if already present. Finally the profile is saved, whether or not anything changed. I fold this into one private `SetTrusteeAccess` with a boolean choosing the direction. It reads the opposite and target arrays into locals, applies the two steps, and writes both back to `Allowed` and `Denied`.

Writing back an array that did not change just reassigns the same reference, which is harmless. The old code also reassigned conditionally, so the saved `Permissions` content is identical. The validation order inside it stays: profile id first, then the trustee, then `GetProfile`. A request that has both problems still gets `ERROR_REPOSITORY_NAME_EMPTY`. The public signatures of both actions stay as they are; each just awaits the shared method. The existing comments about the mirror relationship and the always-save behaviour move onto the shared method, so they stay true.

`RemoveTrustee` keeps its special rule that a profile without `Permissions` is an error. It must not use the create-empty fallback that the others use. I only switch it to `ValidateProfileId` and add the null `sids` rejection with `ERROR_APPLYING_CHANGES`. Entries in `sids` are not validated further. An unknown or empty sid simply matches nothing, which the existing comment already documents as ignored.

The file's opening comment describes the shared order of the editing actions. Once the body is checked as well, it needs to mention that the request body is validated and that stored trustees always carry both DisplayName and Sid. The `AddTrustee` comment with the {A,B,C} example gets a repeated C so that it shows the de-duplication.

Tests should pin down several cases. An add with {A,B,C,C} against Allowed {A}, Denied {B} saves Allowed {A,C}. An add where one entry lacks a Sid returns 400 and never calls `GetProfile` or `UpdateTrustee`. An add with a null body returns 400, and an add with an empty array still saves and returns true. Allow and deny with a null body return 400. Allow of a denied Sid leaves it only in Allowed, and deny of an allowed Sid leaves it only in Denied. Repeating either call leaves the lists unchanged but still saves. A remove with null sids returns 400 even when both lists are empty, where today that returns true. A blank profile id still wins over a bad trustee in allow and deny.

@@ -1,9 +1,11 @@
 /*
  * Serves trustee lookups and edits to a data source profile's access lists. Search and domain
  * listing go straight to ManualInjection.DirectoryService. The add, remove, allow and deny actions
- * all follow the same order: validate the profile id, load the DataSourceProfile through
- * ManualInjection.ProfileManager, rewrite its Permissions Allowed and Denied arrays, then save
- * them with UpdateTrustee. Trustees are matched only by Sid. Bad input is reported as an
+ * all follow the same order: validate the profile id and the request body, load the
+ * DataSourceProfile through ManualInjection.ProfileManager, rewrite its Permissions Allowed and
+ * Denied arrays, then save them with UpdateTrustee. Every trustee written to a list carries both
+ * DisplayName and Sid, and allow and deny share one implementation. Trustees are matched only by
+ * Sid, and a Sid is never stored twice in a list by these actions. Bad input is reported as an
  * ApiException carrying 400, and every completed edit returns true.
  */
 using System;
@@ -52,19 +54,24 @@
     [HttpPost, Route("")]
     public async Task<bool> AddTrustee(string profileId, [FromBody] TrusteeInfo[] trusteeInfos, CancellationToken cancellationToken)
     {
-      // A profileId that is empty or only whitespace is rejected with 400. The trimmed value is
-      // used only for this test, and GetProfile receives the string as sent.
-      if (string.IsNullOrEmpty(profileId.Trim()))
-        throw new ApiException(Resource.ERROR_REPOSITORY_NAME_EMPTY, HttpStatusCode.BadRequest);
+      // The profile id is checked first, then the body: a missing array, or any entry without both
+      // DisplayName and Sid, rejects the whole request with 400 before the profile is loaded.
+      ValidateProfileId(profileId);
+      if (trusteeInfos == null)
+        throw new ApiException(Resource.ERROR_APPLYING_CHANGES, HttpStatusCode.BadRequest);
+      foreach (TrusteeInfo trusteeInfo in trusteeInfos)
+        ValidateTrustee(trusteeInfo);
       DataSourceProfile profile = await ManualInjection.ProfileManager.GetProfile(profileId, false, cancellationToken).ConfigureAwait(false);
       // A profile without Permissions gets a new object with empty lists, so the added trustees
       // are saved into it.
       Permissions permissions = profile.Permissions ?? new Permissions() { Allowed = new TrusteeInfo[0], Denied = new TrusteeInfo[0] };
       // Keeps only incoming trustees whose Sid is in neither list, so a denied Sid stays denied
-      // rather than moving. For example, incoming {A,B,C} with Allowed {A} and Denied {B} applies
-      // only C.
+      // rather than moving, and keeps only the first entry for a Sid repeated in the request. For
+      // example, incoming {A,B,C,C} with Allowed {A} and Denied {B} applies a single C.
       TrusteeInfo[] toApply = trusteeInfos
         .Where(t => permissions.Denied?.Any(d => d.Sid == t.Sid) != true && permissions.Allowed?.Any(a => a.Sid == t.Sid) != true)
+        .GroupBy(t => t.Sid)
+        .Select(g => g.First())
         .ToArray();
       // A null Allowed is treated as empty before appending.
       permissions.Allowed = (permissions.Allowed ?? new TrusteeInfo[0]).Concat(toApply).ToArray();
@@ -76,8 +83,10 @@
     [HttpDelete, Route("")]
     public async Task<bool> RemoveTrustee(string profileId, [FromBody] string[] sids, CancellationToken cancellationToken = default)
     {
-      if (string.IsNullOrEmpty(profileId.Trim()))
-        throw new ApiException(Resource.ERROR_REPOSITORY_NAME_EMPTY, HttpStatusCode.BadRequest);
+      // A missing list of sids is rejected with 400 before the profile is loaded.
+      ValidateProfileId(profileId);
+      if (sids == null)
+        throw new ApiException(Resource.ERROR_APPLYING_CHANGES, HttpStatusCode.BadRequest);
       DataSourceProfile profile = await ManualInjection.ProfileManager.GetProfile(profileId, false, cancellationToken).ConfigureAwait(false);
       // Unlike the other edits, a profile without Permissions is an error here, answered with 400
       // and ERROR_APPLYING_CHANGES.
@@ -95,48 +104,63 @@
     [HttpPut, Route("Allow")]
     public async Task<bool> AllowTrustee(string profileId, TrusteeInfo trusteeInfo, CancellationToken cancellationToken = default)
     {
-      // Checks the profile id first, then requires both DisplayName and Sid on the trustee; either
-      // failure gives 400.
-      if (string.IsNullOrEmpty(profileId.Trim()))
-        throw new ApiException(Resource.ERROR_REPOSITORY_NAME_EMPTY, HttpStatusCode.BadRequest);
-      else if (string.IsNullOrEmpty(trusteeInfo.DisplayName) || string.IsNullOrEmpty(trusteeInfo.Sid))
-        throw new ApiException(Resource.ERROR_APPLYING_CHANGES, HttpStatusCode.BadRequest);
-      DataSourceProfile profile = await ManualInjection.ProfileManager.GetProfile(profileId, false, cancellationToken).ConfigureAwait(false);
-      Permissions permissions = profile.Permissions ?? new Permissions() { Allowed = new TrusteeInfo[0], Denied = new TrusteeInfo[0] };
       // The Sid is removed from Denied before it is added to Allowed, so it never ends up in both
       // lists.
-      if (permissions.Denied?.Any(t => t.Sid == trusteeInfo.Sid) == true)
-        permissions.Denied = permissions.Denied.Where(t => t.Sid != trusteeInfo.Sid).ToArray();
-      // A null Allowed becomes a single-entry array. A Sid that is already allowed is left as is,
-      // so repeating the call changes nothing.
-      if (permissions.Allowed == null)
-        permissions.Allowed = new TrusteeInfo[] { trusteeInfo };
-      else if (!permissions.Allowed.Any(t => t.Sid == trusteeInfo.Sid))
-        permissions.Allowed = permissions.Allowed.Concat(new TrusteeInfo[] { trusteeInfo }).ToArray();
-      // The profile is saved even when neither list changed.
-      await ManualInjection.ProfileManager.UpdateTrustee(profile.Id, permissions, cancellationToken).ConfigureAwait(false);
-
-      return true;
+      return await SetTrusteeAccess(profileId, trusteeInfo, true, cancellationToken).ConfigureAwait(false);
     }
 
     [HttpPut, Route("Deny")]
     public async Task<bool> DenyTrustee(string profileId, TrusteeInfo trusteeInfo, CancellationToken cancellationToken = default)
     {
+      // Mirrors AllowTrustee with the roles swapped: the Sid leaves Allowed first, then joins
+      // Denied unless it is already there.
+      return await SetTrusteeAccess(profileId, trusteeInfo, false, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Rejects a profile id that is empty or only whitespace with 400. The trimmed value is used
+    /// only for this test; callers pass the string as sent to GetProfile.
+    /// </summary>
+    private static void ValidateProfileId(string profileId)
+    {
       if (string.IsNullOrEmpty(profileId.Trim()))
         throw new ApiException(Resource.ERROR_REPOSITORY_NAME_EMPTY, HttpStatusCode.BadRequest);
-      else if (string.IsNullOrEmpty(trusteeInfo.DisplayName) || string.IsNullOrEmpty(trusteeInfo.Sid))
+    }
+
+    /// <summary>
+    /// Rejects a missing trustee, or one without both DisplayName and Sid, with 400.
+    /// </summary>
+    private static void ValidateTrustee(TrusteeInfo trusteeInfo)
+    {
+      if (trusteeInfo == null || string.IsNullOrEmpty(trusteeInfo.DisplayName) || string.IsNullOrEmpty(trusteeInfo.Sid))
         throw new ApiException(Resource.ERROR_APPLYING_CHANGES, HttpStatusCode.BadRequest);
+    }
 
+    /// <summary>
+    /// Shared body of AllowTrustee and DenyTrustee. The Sid leaves the opposite list first, then
+    /// joins the target list, so it never ends up in both.
+    /// </summary>
+    private static async Task<bool> SetTrusteeAccess(string profileId, TrusteeInfo trusteeInfo, bool allow, CancellationToken cancellationToken)
+    {
+      // Checks the profile id first, then requires both DisplayName and Sid on the trustee; either
+      // failure gives 400.
+      ValidateProfileId(profileId);
+      ValidateTrustee(trusteeInfo);
       DataSourceProfile profile = await ManualInjection.ProfileManager.GetProfile(profileId, false, cancellationToken).ConfigureAwait(false);
       Permissions permissions = profile.Permissions ?? new Permissions() { Allowed = new TrusteeInfo[0], Denied = new TrusteeInfo[0] };
-      // Mirrors AllowTrustee with the roles swapped: the Sid leaves Allowed first, then joins
-      // Denied unless it is already there.
-      if (permissions.Allowed?.Any(t => t.Sid == trusteeInfo.Sid) == true)
-        permissions.Allowed = permissions.Allowed.Where(t => t.Sid != trusteeInfo.Sid).ToArray();
-      if (permissions.Denied == null)
-        permissions.Denied = new TrusteeInfo[] { trusteeInfo };
-      else if (!permissions.Denied.Any(t => t.Sid == trusteeInfo.Sid))
-        permissions.Denied = permissions.Denied.Concat(new TrusteeInfo[] { trusteeInfo }).ToArray();
+      TrusteeInfo[] opposite = allow ? permissions.Denied : permissions.Allowed;
+      TrusteeInfo[] target = allow ? permissions.Allowed : permissions.Denied;
+      if (opposite?.Any(t => t.Sid == trusteeInfo.Sid) == true)
+        opposite = opposite.Where(t => t.Sid != trusteeInfo.Sid).ToArray();
+      // A null target becomes a single-entry array. A Sid already in the target is left as is,
+      // so repeating the call changes nothing.
+      if (target == null)
+        target = new TrusteeInfo[] { trusteeInfo };
+      else if (!target.Any(t => t.Sid == trusteeInfo.Sid))
+        target = target.Concat(new TrusteeInfo[] { trusteeInfo }).ToArray();
+      permissions.Allowed = allow ? target : opposite;
+      permissions.Denied = allow ? opposite : target;
+      // The profile is saved even when neither list changed.
       await ManualInjection.ProfileManager.UpdateTrustee(profile.Id, permissions, cancellationToken).ConfigureAwait(false);
 
       return true;
